An equip item can only report the attack, defence, skill attack and HP rates of the enchant level it is on now. Before spending anything on an enchant, a player should be able to learn what the next level would give, and screens have no way to ask for that without altering the item. Any item should be able to say whether a further level exists, what its four rates would be there, and how much each rate would change. Items with no further level report their present rates and no gain. Present rates must stay as they are.

The rates of an equip item are produced in one place, SetAbility, which multiplies four apply rates from the equip row by four rates from the enchant row in m_EquipEnchantData. The results go straight into m_fAttackRateValue, m_fDefenceRateValue, m_fSkillAttackRateValue and m_fHPRateValue. The calculation therefore only ever exists for the enchant row the item currently holds, and its only output is the item's own state.

That is why no preview is possible today. A screen that wants the numbers for one level higher has two poor choices. It can give the item a base info with a raised level through SetEquipInfo, which changes the live item, or it can fetch the rows itself and repeat the multiplication and the clamp. The first risks leaving the item in a state the player has not paid for, and the second puts a copy of the rule where it can drift from this one.

So the rule has to come out of SetAbility and become something that takes an equip row and an enchant row and returns four numbers. I put it on a small struct, EquipRateValue, with a static Make. A struct suits this because the four values always travel together, nobody needs to share or mutate an instance, and subtracting one from another is a natural way to express the gain. The subtraction is a plain operator.

The clamp is repeated four times at present: each product is tested against 0.0f and replaced by 0.0f when it is below. One private helper, GetAppliedRate, covers all four with the same comparison. There is no upper limit in the present lines and I do not introduce one. The comment that explains the product and the clamp moves with the rule, since SetAbility will no longer contain it.

I keep the four protected float fields and have SetAbility fill them from the struct. Replacing them with one EquipRateValue field would be tidier, but they are protected, so a subclass elsewhere may read them by name, and saving four assignments is not worth that risk. The public getters are also what the rest of the program relies on: the player unit totals add GetAttackRateValue, GetDefenceRateValue and GetHPRateValue, so those numbers must not move.

An example shows the two sides. Take an attack apply rate of 1.2 and a current enchant attack rate of 1.5. The present lines store 1.8, and Make also gives 1.8 for the same two rows. If the next level's row carries 1.75, GetNextRateValue gives an attack of about 2.1 and GetNextRateGain gives about 0.3, while the stored rate remains 1.8. Today the 2.1 can only be had by moving the item up a level or by redoing the sum outside.

A negative case matters as well. With an apply rate of -0.5 and an enchant rate of 1.5 the product is -0.75, which the present lines turn into 0. Make does the same, for the current row and for the next one, so the gain is 0. Subtracting raw products instead would show a change the item never applies, which is why the gain is taken between two finished sets of rates.

The gain itself I leave unclamped. If a table row lowers one rate at the next level, the honest answer is a negative number, and a screen can colour it accordingly. Clamping there would hide a real loss from the player.

For the starting level there is a trap. The comment on m_EquipItemInfo says that GetItemLevel keeps reading the base info given to SetEquipData, while SetEquipInfo replaces only the equip info. A preview built on GetItemLevel could therefore start from an old level after SetEquipInfo has been handed a new object. I use m_EquipItemInfo.m_nLevel plus one, because that is the info SetEquipInfo replaces and the one that goes with the enchant row in use.

The row lookup moves into FindEnchantData, which always pairs the item's own grade with whatever level it is given. SetEquipData, SetEquipInfo and the preview all go through it, so the present and next rows cannot end up chosen by different grades. In SetEquipData this is safe because m_EquipItemData is assigned just before the lookup, so its grade is the grade of itemData.

I considered fetching the next row in SetEquipInfo and holding it in a field. That would save repeated lookups, but every equip item would then ask for a row one level up as it is set, including items already at the top. How ItemManager.GetEquipEnchantData answers for a level without a row still has to be checked; I expect it returns null. Looking it up only when a preview is requested keeps that question away from ordinary item setup, at the cost of a second lookup when a screen asks both whether a level exists and what it gives.

When the lookup does return null, HasNextEnchant is false and GetNextRateValue falls back to the present rates, so the gain comes out as zero in all four values. A caller that forgets to test for the top level then shows an unchanged item instead of failing. If the lookup turns out to answer a level past the end in some other way, FindEnchantData is the single place to adapt.

The base class already hands out neutral equip values so that callers can read them from any item, and the preview should follow that convention. ItemInfo gets HasNextEnchant returning false and GetNextRateValue returning the present rates, with EquipItemInfo overriding both. GetRateValue gathers the four virtual getters, so an item type that overrides only some of them still describes itself correctly. The opening comment needs to mention this, since it summarises what the base class and EquipItemInfo each provide.

A test should pin down that the four rates after SetEquipData match the products for known rows, including a negative one held at 0. It should then ask for the preview and check both the 2.1 style result and that the item's rates, level and enchant row are the same afterwards. Two more cases are worth having: an item on the last level, which must report no next level and zero gain, and a plain ItemInfo, whose rates are all 1.0 now and next. Comparisons of the gain need a small tolerance, because it is a difference of floats.

@@ -5,7 +5,8 @@
  * zero and reports the change to the QuestManager. The base class returns neutral equip values
  * (not equipped, no detail type, normal grade, 1.0 rates), so callers can read them from any item.
  * EquipItemInfo replaces them with rates worked out from its equip row and an enchant row chosen
- * by grade and level.
+ * by grade and level. The same rule also gives the rates the next level would bring, without
+ * changing the item; any other item reports no next level and no gain.
  */
 using System;
 
@@ -154,6 +155,28 @@
 		return 1.0f;
 	}
 	//------------------------------------------------------------------------------------------------
+	public EquipRateValue GetRateValue()
+	{
+		// Read through the virtual getters, so every item type describes its own rates.
+		return new EquipRateValue( GetAttackRateValue(), GetDefenceRateValue(), GetSkillAttackRateValue(), GetHPRateValue() );
+	}
+	//------------------------------------------------------------------------------------------------
+	public virtual bool HasNextEnchant()
+	{
+		return false;
+	}
+	//------------------------------------------------------------------------------------------------
+	public virtual EquipRateValue GetNextRateValue()
+	{
+		return GetRateValue();
+	}
+	//------------------------------------------------------------------------------------------------
+	public EquipRateValue GetNextRateGain()
+	{
+		// A rate that drops at the next level gives a negative gain.
+		return GetNextRateValue() - GetRateValue();
+	}
+	//------------------------------------------------------------------------------------------------
 	public bool GetNewItem()
 	{
 		return m_bNewGetItem;
@@ -193,6 +216,58 @@
 	}
 }
 
+/// <summary>
+/// The four rates of an item, kept together so the current and the next enchant level are worked
+/// out by the same rule and can be compared.
+/// </summary>
+public struct EquipRateValue
+{
+	public float						m_fAttack;
+	public float						m_fDefence;
+	public float						m_fSkillAttack;
+	public float						m_fHP;
+
+	//------------------------------------------------------------------------------------------------
+	public EquipRateValue( float fAttack, float fDefence, float fSkillAttack, float fHP )
+	{
+		m_fAttack = fAttack;
+		m_fDefence = fDefence;
+		m_fSkillAttack = fSkillAttack;
+		m_fHP = fHP;
+	}
+	//------------------------------------------------------------------------------------------------
+	public static EquipRateValue Make( rtDataEquip equipData, rtDataEquipEnchant enchantData )
+	{
+		return new EquipRateValue(
+			GetAppliedRate( equipData.m_AttackApplyRate, enchantData.m_AttackRate ),
+			GetAppliedRate( equipData.m_DefenceApplyRate, enchantData.m_DefenceRate ),
+			GetAppliedRate( equipData.m_SkillAttackApplyRate, enchantData.m_SkillAttackRate ),
+			GetAppliedRate( equipData.m_HPApplyRate, enchantData.m_HPRate ) );
+	}
+	//------------------------------------------------------------------------------------------------
+	private static float GetAppliedRate( float fApplyRate, float fEnchantRate )
+	{
+		// Each rate is the equip row's apply rate times the enchant rate. For example, 1.2 × 1.5
+		// gives 1.8. A negative product is clamped to 0, and there is no upper limit.
+		float fRate = fApplyRate * fEnchantRate;
+		if( fRate < 0.0f )
+		{
+			fRate = 0.0f;
+		}
+
+		return fRate;
+	}
+	//------------------------------------------------------------------------------------------------
+	public static EquipRateValue operator -( EquipRateValue left, EquipRateValue right )
+	{
+		return new EquipRateValue(
+			left.m_fAttack - right.m_fAttack,
+			left.m_fDefence - right.m_fDefence,
+			left.m_fSkillAttack - right.m_fSkillAttack,
+			left.m_fHP - right.m_fHP );
+	}
+}
+
 public class EquipItemInfo : ItemInfo
 {
 	/// <summary>
@@ -231,7 +306,7 @@
 
 		m_EquipItemData = itemData;
 
-		m_EquipEnchantData = ItemManager.GetEquipEnchantData( itemData.m_Grade, baseInfo.m_nLevel );
+		m_EquipEnchantData = FindEnchantData( baseInfo.m_nLevel );
 
 		// This must come after m_EquipItemData is set, because SetEquipInfo reads its grade.
 		SetEquipInfo( baseInfo );
@@ -243,7 +318,7 @@
 
 		// The lookup uses the new base info's level, so passing info with a higher level picks up
 		// that level's enchant row.
-		m_EquipEnchantData = ItemManager.GetEquipEnchantData( m_EquipItemData.m_Grade, baseInfo.m_nLevel );
+		m_EquipEnchantData = FindEnchantData( baseInfo.m_nLevel );
 
 		SetAbility();
 	}
@@ -261,31 +336,12 @@
 			m_AbilityInfo.AddAbilityInfo( info );
 		}
 
-		// Each rate is the equip row's apply rate times the enchant rate. For example, 1.2 × 1.5
-		// gives 1.8. A negative product is clamped to 0, and there is no upper limit.
-		m_fAttackRateValue = m_EquipItemData.m_AttackApplyRate * m_EquipEnchantData.m_AttackRate;
-		if( m_fAttackRateValue < 0.0f )
-		{
-			m_fAttackRateValue = 0.0f;
-		}
-		
-		m_fDefenceRateValue = m_EquipItemData.m_DefenceApplyRate * m_EquipEnchantData.m_DefenceRate;
-		if( m_fDefenceRateValue < 0.0f )
-		{
-			m_fDefenceRateValue = 0.0f;
-		}
-
-		m_fSkillAttackRateValue = m_EquipItemData.m_SkillAttackApplyRate * m_EquipEnchantData.m_SkillAttackRate;
-		if( m_fSkillAttackRateValue < 0.0f )
-		{
-			m_fSkillAttackRateValue = 0.0f;
-		}
-
-		m_fHPRateValue = m_EquipItemData.m_HPApplyRate * m_EquipEnchantData.m_HPRate;
-		if( m_fHPRateValue < 0.0f )
-		{
-			m_fHPRateValue = 0.0f;
-		}
+		// GetNextRateValue uses the same Make call with the next level's row.
+		EquipRateValue rateValue = EquipRateValue.Make( m_EquipItemData, m_EquipEnchantData );
+		m_fAttackRateValue = rateValue.m_fAttack;
+		m_fDefenceRateValue = rateValue.m_fDefence;
+		m_fSkillAttackRateValue = rateValue.m_fSkillAttack;
+		m_fHPRateValue = rateValue.m_fHP;
 	}
 
 	//------------------------------------------------------------------------------------------------
@@ -334,6 +390,30 @@
 	public override float GetHPRateValue()
 	{
 		return m_fHPRateValue;
+	}
+
+	//------------------------------------------------------------------------------------------------
+	private rtDataEquipEnchant FindEnchantData( int nLevel )
+	{
+		return ItemManager.GetEquipEnchantData( m_EquipItemData.m_Grade, nLevel );
+	}
+	//------------------------------------------------------------------------------------------------
+	public override bool HasNextEnchant()
+	{
+		return FindEnchantData( m_EquipItemInfo.m_nLevel + 1 ) != null;
+	}
+	//------------------------------------------------------------------------------------------------
+	public override EquipRateValue GetNextRateValue()
+	{
+		// The level comes from m_EquipItemInfo, because GetItemLevel can still read older base info
+		// after SetEquipInfo.
+		rtDataEquipEnchant nextEnchantData = FindEnchantData( m_EquipItemInfo.m_nLevel + 1 );
+		if( nextEnchantData == null )
+		{
+			return GetRateValue();
+		}
+
+		return EquipRateValue.Make( m_EquipItemData, nextEnchantData );
 	}
 
 	//------------------------------------------------------------------------------------------------
